When an upload-queue check in the sync tests fails, the failure says very little. The queue-is-empty check after a successful cloud sync only reports that a boolean was false, without the actual queue value. None of the queue checks show what was on the phone's screen at that moment. Failures of these checks should state the queue value, the in-memory company name and the current screen.

Two tests check the upload queue in `SecureStorageService.Instance.SectionsToUpload`. `TheCloudIconUploadsQueuedSections` checks that the queue is empty with `Assert.True(string.IsNullOrEmpty(...))`. If the sync leaves a section queued, xUnit only reports that True was expected and False was found. Whoever reads the failure cannot tell whether the queue still holds "2|", holds something else, or whether the sync never ran.

`AFailedSyncKeepsSectionsQueuedAndSignOutSyncsThemFirst` checks the queue twice with `Assert.Equal("2|", ...)`. These report the actual value. They still say nothing about the screen. That is the most useful clue in this test, because the check sits right after a `SyncFailed` alert or a cancelled sign-out warning.

I want one instance helper next to `QueueCompanyName` that checks the queue against an expected value. It does nothing when the queue matches. On a mismatch it fails with a message that names the moment being checked and gives the expected and actual queue. It also gives the company name currently in `BusinessPlanService.Instance.BusinessPlan` and the full `Screen` text. The helper has to be an instance method, because `Screen` is used from the test bodies like the other inherited screen helpers.

I fail through `Assert.True(false, message)`. That overload lets me pass my own text and works with the xUnit version this file already uses. I don't want to rely on `Assert.Fail`, which only newer versions have.

The empty check must keep its current meaning: null and "" both count as empty. So when the expected value is the empty string, the helper uses `string.IsNullOrEmpty`. Otherwise it compares exactly, so the "2|" checks are no looser than `Assert.Equal`. When the queue is null, the message prints "(null)" so that it stands out from an empty string. The plan or its `CompanyInfo` could be null, for instance after a sign-out wipe. For that reason the name is read through null-conditional access, so that building the message can't itself throw and hide the real failure.

Some examples. Suppose a sync leaves "2|" in the queue. Today the first test fails with only the True/False mismatch. With the helper it reports: Upload queue after a successful sync: expected "" but was "2|". Below that come the company name "Acme Bakery" and the screen dump, which would show whether a `SyncSuccessful` or `SyncFailed` alert was up. Suppose instead the queue were null after the failed sync. Today the test reports expected "2|", actual null. Now it also says "after the failed sync" and shows the screen at that point. That screen should contain the `SyncFailed` text.

The asserts inside the `WithServerDown` lambda keep their position. So when the helper fails there, the server URL is still restored as before. The three call sites keep their checks in the same order, and no assertion in either test is removed or weakened.

@@ -42,6 +42,20 @@
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.CompanyInfo);
         }
 
+        // Checks the upload queue. When it differs, the failure names the moment of the check and
+        // shows the queue, the in-memory company name and the screen, so that a failed sync can be
+        // told apart from one that never ran. An empty expectation accepts null as well.
+        void AssertQueued(string expected, string when)
+        {
+            string queued = SecureStorageService.Instance.SectionsToUpload;
+            bool matches = expected.Length == 0 ? string.IsNullOrEmpty(queued) : queued == expected;
+            if (matches)
+                return;
+            Assert.True(false, $"Upload queue {when}: expected \"{expected}\" but was \"{queued ?? "(null)"}\"." + Environment.NewLine
+                + $"Company name in memory: \"{BusinessPlanService.Instance.BusinessPlan?.CompanyInfo?.Name}\"" + Environment.NewLine
+                + "Screen:" + Environment.NewLine + Screen);
+        }
+
         [Fact]
         public void ASecondStartResumesTheSessionOnTheOverview()
         {
@@ -230,7 +244,7 @@
             QueueCompanyName("Acme Bakery");
             Sync();
             // A successful sync empties the upload queue.
-            Assert.True(string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload));
+            AssertQueued("", "after a successful sync");
             Assert.Equal("Acme Bakery", ServerPlan(email).CompanyInfo.Name);
         }
 
@@ -249,7 +263,7 @@
             {
                 Tap("offline_ok.png");
                 Assert.Contains(AppResources.SyncFailed, Screen);
-                Assert.Equal("2|", SecureStorageService.Instance.SectionsToUpload);
+                AssertQueued("2|", "after the failed sync");
                 Answer("OK");
                 Answer("OK");
                 Assert.Contains("FailSync.png", Screen);
@@ -260,7 +274,7 @@
                 // unchanged.
                 Answer(AppResources.ActionCancel);
                 Assert.DoesNotContain("(InitPage)", Screen);
-                Assert.Equal("2|", SecureStorageService.Instance.SectionsToUpload);
+                AssertQueued("2|", "after cancelling the sign-out warning");
 
                 Menu("Sign out");
             }, reachable: true);
